The parent's e-mail tests stop short on refused addresses. One never checks that the server's record stays untouched when the send button is hidden, and the other ends after the refusals. Cover both, including that a right address is still accepted afterwards, so a stuck form cannot pass.

When the send button is hidden, the settings test clicks it anyway and then only looks at the window: `send.activeSelf` is false and `parent.groupLoading.activeSelf` is false. Both are read straight after the click, and the next line already types `mum@example.com`. If the click did send the refused address without showing the loading group, nothing there would notice, because the later valid address probably overwrites the record before anyone reads it. The refusal test has the opposite gap: it ends once the account is shown to keep `ONLINE_EMAIL`, so it says nothing about whether the player can still correct the address.

I close both gaps with the server's own record, since that is where an address really counts. In the first test I let thirty frames pass after the hidden click and then expect `ONLINE_EMAIL` on the account. Counting received commands would be another way, but unrelated traffic could probably disturb such a count, while the stored address answers the question directly. In the second test I carry on in the same open window instead of writing a separate test, because the state left by the refusals is exactly what needs exercising.

The delicate point is the button after a refusal. It may still be shown for the previous address, so waiting for `send.activeSelf` alone could pass before the input has looked at the new one. I therefore run three frames first and then wait for the button. The last popup is also dismissed, and its closing is checked, so the form is seen to finish cleanly.

Take a form that ignores every address after a second refusal. Today the test ends with `ONLINE_EMAIL` stored and passes. With the new lines, typing `mum@example.com` must bring the message under id `21175` and leave `mum@example.com` on the account, so that form fails. Likewise, a hidden button that still delivers its address passes now, but would fail the comparison with `ONLINE_EMAIL` if the server stored it.

@@ -104,6 +104,10 @@
             ScreenWorld.Click(parent, "button");
             Assert.False(send.activeSelf);
             Assert.False(parent.groupLoading.activeSelf);
+            // The extra frames give an update sent by mistake time to reach the server, whose
+            // record must still hold the original address.
+            Player.Run(30);
+            Assert.Equal(GameStart.Program.ONLINE_EMAIL, _server.GetAccount(GameStart.Program.ONLINE_USER).Email);
             parent.email = "mum@example.com";
             // A valid address shows the button again only after the input checks it, so the test
             // waits for that instead of clicking at once.
@@ -369,6 +373,19 @@
             }
             // After two refusals the account still has its original address.
             Assert.Equal(GameStart.Program.ONLINE_EMAIL, _server.GetAccount(GameStart.Program.ONLINE_USER).Email);
+
+            // The refusals do not block the form: a right address goes through from the same window.
+            parent.email = "mum@example.com";
+            // The button may still be shown for the refused address, so the input first gets three
+            // frames to check the new one.
+            Player.Run(3);
+            Assert.True(RunUntil(() => send.activeSelf));
+            ScreenWorld.Click(parent, "button");
+            FENSANOR.NGUI.UIPopup sent = WaitPopup("UI_Popup_OK");
+            Assert.Equal(LocalizationChartData.GetString("21175"), sent.Message);
+            ScreenWorld.Click(sent, "btn_ok");
+            Assert.True(RunUntil(() => !sent.IsOpen));
+            Assert.Equal("mum@example.com", _server.GetAccount(GameStart.Program.ONLINE_USER).Email);
         }
     }
 }
